When a facial reader loses power or network without sending a WebSocket Close frame, its connection is never noticed as gone. The service keeps waiting for the next message, and the reader's serial stays in the connected set. The reader keeps showing online, and a newer connection from it is the only thing that cleans up.

I want an optional idle limit, set when the service is constructed. A connection that receives nothing for that long is dropped and logged, and the reader shows offline again. Without the option, current behaviour must stay exactly as it is.

Today `AtenderAsync` reads each frame with `ws.ReceiveAsync(..., CancellationToken.None)`. The loop only ends in three ways: a Close frame (the `return` goes straight into `finally`), an exception (the types named in the `catch` filter are logged, any other propagates), or the socket state leaving `Open`. A reader that just disappears triggers none of these. That happens with a pulled power cable or a dead switch port. No Close frame arrives and there is no TCP reset, so the await never completes. The `finally` block that runs `_conectados.TryRemove(KeyValuePair.Create(sn, registro))` never runs. `Estado` keeps reporting `Online = true` and `Erro = null` for a reader that is physically gone.

Concretely, suppose a reader sends `{"cmd":"reg","sn":"ABC"}` and then loses power. `_conectados["ABC"]` holds the UTC time of that reg. With the present lines, `Estado` for the config whose `Endereco` is "ABC" stays `Online = true` indefinitely. Only a fresh reg with the same serial changes anything, and even then only the timestamp moves. With an idle limit of 90 seconds, the pending receive is cancelled 90 seconds after the last frame. The method logs a warning, returns, and `finally` removes the "ABC" entry, because `registro` still matches. `Estado` then gives `Online = false` and `Erro = "aguardando o leitor conectar"`, the same as for a reader that never connected.

I make the limit an optional constructor parameter, `TimeSpan? inatividade = null`, stored in a readonly field. The only construction site today is `new TopdataFacial(Decisor, _logger)`, and that must keep compiling and behave the same. A null default does both: with no limit, the token passed to `ReceiveAsync` is `CancellationToken.None`, exactly as now. I do not want a built-in default. I do not know that every firmware sends something periodically while idle. A default that is too short would drop healthy connections and make readers flap between online and offline. The caller that knows its hardware should opt in.

The constructor rejects zero or negative limits, since they would cut every connection immediately. It also rejects limits beyond `int.MaxValue` milliseconds. That keeps a `CancellationTokenSource` built from the value from throwing on every frame instead of once at startup. Both checks throw `ArgumentOutOfRangeException` naming the parameter, so a misconfiguration surfaces where the service is built.

The deadline is per frame, not per connection or per message. Inside the inner `do` loop, each `ReceiveAsync` gets its own `CancellationTokenSource` created with the limit, disposed when that iteration ends. Any frame that arrives resets the clock. A large message split into several frames only needs each piece to arrive in time. The time spent in `DecidirAsync` and in `SendAsync` never counts against the reader, because the next receive starts a fresh deadline.

The code suggests another approach: the `null` passed to `AcceptWebSocketAsync` could carry a keep-alive interval instead. Sending pings from our side does not by itself make the pending receive fail when the peer never answers, probably not on the runtime this targets. It also changes what goes over the wire to the reader. A receive deadline is local and cannot disturb the protocol.

The cancellation has to be caught precisely. `OperationCanceledException` is not in the existing `catch` filter, so today it propagates. It could also come from `_decisor.LeituraAsync`, for example from an HTTP timeout inside the decision path, and that must keep propagating as it does now. A broad `catch (OperationCanceledException)` at the method level would therefore change behaviour for unrelated failures. I wrap only the `ReceiveAsync` call. The handler has the filter `when (prazo?.IsCancellationRequested == true)`, so only our own deadline is treated as idleness. It logs with the serial, or "?" before any reg, and the limit in seconds, then `return`s. The existing `finally` then does the cleanup and disposal unchanged.

A cancelled receive aborts the WebSocket. The `ws.Dispose()` in `finally` is still correct for an aborted socket. We also never touch the socket again after returning, so no `SendAsync` runs on an aborted connection. The serial-specific removal keeps its property. If the reader has already reconnected on another connection with a newer `registro`, the stale connection's timeout removes nothing, and the reader stays online.

The header comment that describes the class now mentions the optional idle limit, so the summary stays accurate. A doc comment on the new field explains why it exists and what null means. The comments about Close frames and the reused 64 KiB buffer remain true.

A test should pin down four things. With a one-second limit, a client that sends reg and then stays silent is reported offline shortly after the limit and a warning is logged. Without a limit, the same client stays online. A client that sends a message every half second under a one-second limit stays connected, showing the deadline is per frame. An `OperationCanceledException` thrown by the decision path still escapes `AtenderAsync` rather than being logged as idleness. Constructing with `TimeSpan.Zero` or a negative value should throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * message. Estado reports a reader online while that serial is in the connected map. AtenderAsync
  * serves one connection per call, replying to each JSON message, and passes "sendlog" records to
  * DecidirAsync, which asks the Decisor. Concurrent connections share _conectados, while Configurar
- * replaces _leitores as a whole.
+ * replaces _leitores as a whole. An optional idle limit, given to the constructor, drops a
+ * connection that receives no frame for that long, so a reader that vanished without a Close frame
+ * stops showing online.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,11 +35,20 @@
     private readonly ConcurrentDictionary<string, DateTime> _conectados = new(StringComparer.OrdinalIgnoreCase);
     // Evento mais velho que isto (registrado com a catraca parada) não libera — o leitor reenvia os recentes.
     private static readonly TimeSpan Atual = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait for the next frame before the connection is dropped. Null waits forever, as a
+    /// reader that loses power without a Close frame would otherwise stay in _conectados and keep
+    /// showing online until it registers again.
+    /// </summary>
+    private readonly TimeSpan? _inatividade;
 
-    public TopdataFacial(Decisor decisor, ILogger logger)
+    public TopdataFacial(Decisor decisor, ILogger logger, TimeSpan? inatividade = null)
     {
+        if (inatividade is { } limite && (limite <= TimeSpan.Zero || limite.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(inatividade), "O limite de inatividade deve ser positivo.");
         _decisor = decisor;
         _log = logger;
+        _inatividade = inatividade;
     }
 
     /// <summary>
@@ -86,7 +97,20 @@
                 WebSocketReceiveResult r;
                 do
                 {
-                    r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
+                    // With an idle limit, each frame gets its own deadline: any frame resets the clock,
+                    // and time spent deciding or replying never counts against the reader.
+                    using var prazo = _inatividade is { } limite ? new CancellationTokenSource(limite) : null;
+                    try
+                    {
+                        r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), prazo?.Token ?? CancellationToken.None);
+                    }
+                    catch (OperationCanceledException) when (prazo?.IsCancellationRequested == true)
+                    {
+                        // Só o prazo desta leitura é tratado como inatividade; o socket já foi abortado
+                        // e o finally tira só a entrada desta conexão.
+                        _log.LogWarning("Topdata facial {S}: sem mensagens há mais de {T}s, conexão encerrada", sn ?? "?", _inatividade!.Value.TotalSeconds);
+                        return;
+                    }
                     // On a Close frame, the method returns straight into finally.
                     if (r.MessageType == WebSocketMessageType.Close) return;
                     ms.Write(buf, 0, r.Count);
